The calibration preview is set up in two separate places that repeat each other. The constructor sets the zoom and the render function. The refresh path sets the zoom, the page size and the render function again. The 100% zoom after construction only holds because of an ordering trick that the comments have to explain, and 70 and 100 are bare numbers. The handlers also each repeat the "model not created yet" check and read the singleton again after testing it. The preview setup should live in one place, with visible behaviour unchanged: 100% right after construction and 70% after every later refresh.

Today the constructor that takes a view model chains to the parameterless one and then assigns `DataContext`. That raises `DataContextChanged`, and when `PrinterCalibrationViewModel.Instance` exists the handler subscribes to `PropertyChanged` and calls `RefreshPreview`. `RefreshPreview` sets `ZoomPercent` to 70, copies `PageSize` from the model and calls `SetRenderFunction`. When control returns to the constructor, it sets `ZoomPercent` to 100 and calls `SetRenderFunction` a second time. The comments in both places exist only to explain that the second assignment wins over the first.

So there are two overlapping preview setups. One knows about zoom 100 and the render function. The other knows about zoom 70, the page size and the render function. Anyone changing how the preview is configured has to remember both, and has to understand the event-driven ordering to see why the constructor's value survives. The numbers 70 and 100 carry meaning ("after creation" versus "after a refresh"), but they appear only as literals inside comments and assignments.

The second duplication is the model lookup. `ViewModel` is an expression-bodied property over the static `Instance`. Each handler checks it for null and then reads it again, twice for the subscription and once more inside `RefreshPreview` and `RenderPagePreview`. Nothing goes wrong today. Still, the pattern reads the singleton several times for what is conceptually one value, and `RefreshPreview` dereferences it without any check of its own. It relies entirely on its callers having checked first.

My plan is a single private method that takes the zoom as a parameter. It sets `ZoomPercent`, copies the page size when a model exists, and sets the render function, in the same order `RefreshPreview` uses now. The constructor and the refresh paths all call it. The two zoom levels become named constants with short doc comments, so the intent no longer depends on comments about which assignment overrides which. The handlers capture the model once with an `is not { } model` pattern. File-scoped namespaces already imply a language version that supports this. They then use the local instead of re-reading `ViewModel`.

I considered a smaller variant: let the constructor rely on `DataContextChanged` entirely and keep only the zoom assignment. That breaks the case where `Instance` is null at construction. Today the handler returns early then, yet the constructor still installs the render function. The new method keeps that: with no model it still sets the zoom and the render function and only skips the page size. I also considered dropping `SetRenderFunction` from the refresh path, since the delegate never changes. Re-setting it is probably what makes the preview redraw when `PredefinedPaperSizeValue` changes without the page size changing, so I keep it on every call.

Walk through construction with the singleton present, as in the main window view model, which passes `PrinterCalibrationViewModel.Instance` and then assigns the same instance to `DataContext` again. Currently the sequence is zoom 70, page size, render function, then zoom 100, render function. In the new shape it is zoom 70, page size, render function, then zoom 100, page size, render function. The end state is identical: zoom 100, the model's page size, and `RenderPagePreview` installed. The second `DataContext` assignment in the caller sets the same object, so it probably raises no change event in either version.

The one observable difference is that `PageSize` is assigned twice during construction, both times with the same value. I expect the preview component treats that as a harmless redraw. That still has to be checked against its setter, but nothing in this class depends on the assignment happening only once.

Now a later change where `PredefinedPaperSizeValue` fires, or a change with a null property name. Before, `RefreshPreview` produced zoom 70, the new page size and the render function. After, the handler calls the shared method with the refresh constant, which gives exactly the same three assignments in the same order. The handler keeps its own `ViewModel == null` guard, because without it a change notification arriving while the singleton is null would start resetting the zoom. That is new behaviour, and I don't want it.

The comments need mending in two places. The constructor comment should no longer speak of "dropping the zoom to 70 before the 100 below is applied" as a trick. It should say the refresh zoom is applied by the data-context path and the creation zoom takes over afterwards. The comment on the refresh method talked about overriding "the 100 set in the constructor". It now describes the general rule that each call sets the zoom again, and notes that the page size is left alone when no model exists.

No public surface changes. Both constructors, `RenderPagePreview` and the event handlers keep their signatures. `RefreshPreview` was private, so folding it into the parameterised method affects nobody outside. The constants are private. Their type is `int`, which fits any numeric `ZoomPercent`, since the literals assigned to it today are integers.

A test should pin three things. First, after constructing with a live model, the preview's zoom is 100 and its page size equals the model's `PageSize`. Second, raising `PropertyChanged` for `PredefinedPaperSizeValue`, and separately with a null name, leaves the zoom at 70 and the page size updated. Third, constructing while `Instance` is null still yields zoom 100 and an installed render function, with no exception from the page size path.

@@ -15,16 +15,25 @@
 public partial class PrinterCalibrationControl : UserControl
 {
     /// <summary>
+    /// zoom of the preview right after the control is created
+    /// </summary>
+    private const int CreationZoomPercent = 100;
+
+    /// <summary>
+    /// zoom the preview falls back to whenever it is refreshed
+    /// </summary>
+    private const int RefreshZoomPercent = 70;
+
+    /// <summary>
     /// Chains to the parameterless constructor first so InitializeComponent has created PagePreview
     /// before it is touched here.
     /// </summary>
     public PrinterCalibrationControl(PrinterCalibrationViewModel model) : this()
     {
         // Setting DataContext raises DataContextChanged, which subscribes to the view model and
-        // drops the zoom to 70 before the 100 below is applied.
+        // shows the preview at the refresh zoom; the creation zoom below then takes over.
         DataContext = model;
-        PagePreview.ZoomPercent = 100;
-        PagePreview.SetRenderFunction(RenderPagePreview);
+        ShowPreview(CreationZoomPercent);
     }
 
     public PrinterCalibrationControl()
@@ -45,13 +54,13 @@
     private void PrinterCalibrationControl_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         // exit if model was not created yet
-        if (ViewModel == null) { return; }
+        if (ViewModel is not { } model) { return; }
 
         // listen to View Model changes, once
-        ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-        ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        model.PropertyChanged -= ViewModelOnPropertyChanged;
+        model.PropertyChanged += ViewModelOnPropertyChanged;
 
-        RefreshPreview();
+        ShowPreview(RefreshZoomPercent);
     }
 
     /// <summary>
@@ -61,23 +70,24 @@
     public void RenderPagePreview(XGraphics targetgfx)
     {
         // exit if model was not created yet
-        if (ViewModel == null) { return; }
+        if (ViewModel is not { } model) { return; }
 
         // The calibration page needs no label text, so an empty string is passed as the last
         // argument.
-        CalibrationDocument.RenderPage(targetgfx, ViewModel.PredefinedPaperSizeValue, string.Empty);
+        CalibrationDocument.RenderPage(targetgfx, model.PredefinedPaperSizeValue, string.Empty);
     }
 
     /// <summary>
-    /// Refreshes paper size and printing preview
+    /// Applies zoom, paper size and render function to the printing preview
     /// </summary>
-    private void RefreshPreview()
+    /// <param name="zoomPercent">The zoom the preview is shown at</param>
+    private void ShowPreview(int zoomPercent)
     {
-        // Each refresh resets the zoom to 70 percent, overriding any earlier value such as the 100
-        // set in the constructor.
-        PagePreview.ZoomPercent = 70;
-        // The page is as large as the paper size chosen for the calibration.
-        PagePreview.PageSize = ViewModel.PageSize;
+        // Every call sets the zoom again, so a refresh overrides the zoom chosen at creation.
+        PagePreview.ZoomPercent = zoomPercent;
+        // The page is as large as the paper size chosen for the calibration; without a model the
+        // page size is left as it is.
+        if (ViewModel is { } model) { PagePreview.PageSize = model.PageSize; }
         PagePreview.SetRenderFunction(RenderPagePreview);
     }
 
@@ -93,7 +103,7 @@
             // size change.
             case null:
             case nameof(PrinterCalibrationViewModel.PredefinedPaperSizeValue):
-                RefreshPreview();
+                ShowPreview(RefreshZoomPercent);
                 break;
         }
     }
